Once the hero starts moving toward a tile, nothing can interrupt the move. If the hero is hidden mid-move, the running move keeps stepping it from below the board back up to the tile, then reports an arrival. Starting a second move while one is running makes two moves fight over the rigidbody. Callers also cannot ask whether the hero is still travelling. I want a way to stop a move early and to check whether the hero is moving. Starting a new move, hiding the hero, or disabling it should end the old move without reporting an arrival.

Today `MoveHeroByCoroutine` hands the enumerator from `MoveHero` straight to `StartCoroutine` and keeps nothing. The loop inside `MoveHero` recomputes `MoveTowards` from `transform.position` each frame and calls `rb2DPlayer.MovePosition`. It runs until the squared gap to the target drops to `float.Epsilon`, then snaps and raises `onMoveCoroutineFinished`. Because no handle to the coroutine is kept anywhere, the component has no way to stop it and no way to say whether one is running.

The clearest damage is in `Hide`. With `hide` true it sets `transform.position` to `Vector3.down * 100`, but a running move reads `transform.position` again on the next frame and walks back toward the tile. Take a hero at (0,0) moving to (1,0) at 60 fps. Each frame advances at most 20 × 1/60 ≈ 0.333 units. If `Hide(true)` lands after the first step, the next `MoveTowards` starts near (0,-100) and needs about 300 frames to cover the roughly 100 units back. Then it snaps to (1,0) and raises the arrival event. The hero reappears and the game model hears about an arrival it no longer expects. Two overlapping calls to `MoveHeroByCoroutine` are a second case of the same gap: both loops call `MovePosition` each frame, and both eventually raise the event.

The fix is to keep a handle to the move that `MoveHeroByCoroutine` started. I will keep it as the enumerator itself in a private `moveRoutine` field rather than as the `Coroutine` that `StartCoroutine` returns. The reason is ordering. `StartCoroutine` runs the enumerator synchronously up to its first `yield`. If the hero already sits on the target, the gap is zero, so `MoveHero` finishes inside that call and raises the event. The game model's handler then chains into the next tile, which probably calls `MoveHeroByCoroutine` again. If I stored the returned `Coroutine` afterwards, I would overwrite the handle of that chained move with the handle of a finished one. `IsMoving` would then report true forever. Storing the enumerator before `StartCoroutine` avoids this, and `StopCoroutine(IEnumerator)` stops it just as well.

The same chaining decides where the field is cleared. `MoveHero` sets `moveRoutine` to null after its final `MovePosition` and before raising `onMoveCoroutineFinished`. The handler then finds the hero idle. The `StopMove` at the top of the chained `MoveHeroByCoroutine` does nothing, instead of stopping the coroutine that is in the middle of raising the event. If I cleared it after the event instead, the handler's new move would be wiped out by the old move's cleanup.

The public surface gains two things. A read-only `IsMoving` is true while a move started through `MoveHeroByCoroutine` has not arrived. `StopMove()` halts that move, leaves the hero wherever its last step put it, and raises nothing. I also considered a separate cancellation event carrying the tile arguments. Nothing in the program listens for one today, and the game model's handler treats the arrival event as "go to the next tile". Staying silent is the behaviour that keeps a stopped hero stopped. A cancellation event can come later if a caller needs it.

Three places use `StopMove`. `MoveHeroByCoroutine` calls it first, so a new move replaces the old one instead of racing it. `Hide(true)` calls it before moving the hero down, so the hidden hero stays hidden; `Hide(false)` still does nothing. A new `OnDisable` calls it too. Unity already stops coroutines when the GameObject is deactivated, but that would leave `moveRoutine` pointing at a dead routine with `IsMoving` stuck at true. Merely disabling the component lets the coroutine keep running, which surprises anyone who disabled it to freeze the hero. Stopping in `OnDisable` covers both cases the same way. This is a small behaviour change for anyone disabling the component mid-move, and the task states it.

There is a limit to the tracking: only moves started through `MoveHeroByCoroutine` are tracked. `MoveHero` stays public with its signature unchanged, so someone could still pass it to `StartCoroutine` directly. Such a move cannot be stopped through `StopMove`, and when it finishes it clears the field. The game model probably only goes through `MoveHeroByCoroutine`, which is the path I care about. I will word the comments to say that only moves started that way are covered.

Callers keep working as before. `MoveHeroByCoroutine(hit, previousTile)` still starts the move and still raises `onMoveCoroutineFinished` with the same `tileHit` and `previousTile` on arrival. Its only new effect is ending a move already in flight, which the current single-chain usage never has. `Hide(true)` still places the hero at (0,-100,0). `LineCast`, `EnableBoxCollider` and `FixedUpdate` are untouched.

Comments need mending in a few places. The class header gets a sentence about stopping moves. The `MoveHero` summary should say that a stopped move raises nothing. The `Hide` summary should mention that hiding stops any move.

A test should pin down the cases above. Start a move from (0,0) to (1,0), step one frame, call `Hide(true)`, then step many frames. The hero should stay at (0,-100) with the event never raised and `IsMoving` false. Start a second move while the first runs and check the event fires once, for the second tile. Start a move with the hero already on its tile and check the event fires during the call. Check that a move chained from the handler leaves `IsMoving` true until that move arrives. Disable the component mid-move and check the hero stops where it is with no event.

@@ -1,6 +1,8 @@
 /*
  * Moves the hero toward a tile over several frames and reports arrival through
- * onMoveCoroutineFinished, carrying the hit tile and the tile the move began from. FixedUpdate
+ * onMoveCoroutineFinished, carrying the hit tile and the tile the move began from. A move can be
+ * stopped early through StopMove; starting a new move, hiding the hero or disabling it also stops
+ * the old one, and a stopped move reports nothing. FixedUpdate
  * zeroes the rigidbody velocity every physics step, so the hero only moves through MovePosition
  * calls. LineCast switches the hero's own collider off around the cast so the line does not hit
  * the hero.
@@ -35,6 +37,12 @@
         /// </summary>
         private float inverseMoveTimePlayer = 20;
 
+        /// <summary>
+        /// The move started by MoveHeroByCoroutine that has not arrived yet, or null when the hero
+        /// stands still.
+        /// </summary>
+        private System.Collections.IEnumerator moveRoutine;
+
         #endregion
 
         #region "Events"
@@ -48,6 +56,12 @@
         {
             //Cancela a velocidade do player
             rb2DPlayer.velocity = Vector3.zero;
+        }
+
+        void OnDisable()
+        {
+            //A stopped move is never resumed nor reported
+            StopMove();
         }
 
         public void StartCollisionAnimation()
@@ -81,13 +95,39 @@
 
         public void MoveHeroByCoroutine(RaycastHit2D tileHit, Tile previousTile)
         {
-            StartCoroutine(MoveHero(tileHit, previousTile));
+            StopMove();
+
+            //Stored before starting, because a move already on its tile finishes inside StartCoroutine
+            moveRoutine = MoveHero(tileHit, previousTile);
+            StartCoroutine(moveRoutine);
+        }
+
+        /// <summary>
+        /// True while a move started by MoveHeroByCoroutine has not reached its tile.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return moveRoutine != null; }
+        }
+
+        /// <summary>
+        /// Stops the move started by MoveHeroByCoroutine, if any, leaving the hero where its last
+        /// step put it. onMoveCoroutineFinished is not raised for a stopped move.
+        /// </summary>
+        public void StopMove()
+        {
+            if (moveRoutine == null)
+                return;
+
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
         }
 
         /// <summary>
         /// Steps toward the tile each frame until the squared gap reaches float.Epsilon, then snaps
         /// exactly to the target and raises the event. The gap is measured from the requested step,
         /// because MovePosition only updates transform.position at the next physics step.
+        /// A move started through MoveHeroByCoroutine and stopped before arrival raises nothing.
         /// </summary>
         public System.Collections.IEnumerator MoveHero(RaycastHit2D tileHit, Tile previousTile)
         {
@@ -104,6 +144,9 @@
 
             rb2DPlayer.MovePosition(targetPosition);
 
+            //Cleared before raising the event, so a handler may start the next move right away
+            moveRoutine = null;
+
             MoveCoroutineFinishedEventArgs e = new MoveCoroutineFinishedEventArgs();
             e.tileHit = tileHit;
             e.previousTile = previousTile;
@@ -115,12 +158,16 @@
 
         #region "Hide"
         /// <summary>
-        /// Moves the hero 100 units below the origin; false leaves it in place.
+        /// Stops any move in progress and moves the hero 100 units below the origin; false leaves
+        /// it in place.
         /// </summary>
         public void Hide(bool hide)
         {
             if (hide)
+            {
+                StopMove();
                 transform.position = Vector3.down * 100;
+            }
         }
         #endregion
     }
